The sidebar toggle commands say nothing about what they did. A run can fail for several unrelated reasons, and all of them look the same: a bare failure with no explanation. A successful run is just as quiet about whether auto-hide ended up on or off, which is easy to miss on a site with little to show. We want each run to leave one plain English line in the command history, giving either the specific reason for the failure or the resulting auto-hide state and the sidebar concerned. Results and toggling behaviour must stay as they are.

The helper behind these commands has four ways to fail: a null document, a Hidden location, no dock sites for the document, and no site at the requested location. Each returns Result.Failure and nothing else. The summary comment lists the four cases carefully, but that knowledge never reaches the person running the command. The first two even share one condition, so stepping through the code does not separate them at a glance either.

The success path has a milder form of the same gap. It flips AutoHide and returns Result.Success without saying which way the flip went. Because the command is a toggle, its name does not tell the user the end state. If the dock site has nothing visible in it, the screen probably gives no hint, and the natural reaction is to run the command again, which puts the site back where it was.

I want the messages in the shared helper, not in the individual commands. The commands only receive a Result, so by the time control returns to them the reason is already lost; they would have to repeat the checks to recover it. The helper knows both the location and the exact check that failed, so one line written there covers all four commands. RhinoApp.WriteLine is the right outlet: it comes from the Rhino namespace already imported, and it writes where users look after running a command. Debug tracing would help only someone with a debugger attached.

To give each cause its own text, the combined condition has to become two checks. The null document check stays first, so a null document with a Hidden location is reported as a missing document. Both still return Result.Failure before any dock site is looked up, so only the explanation differs. A small Fail method writes the reason and returns Result.Failure, which keeps every guard at two lines and makes it hard to add a silent failure later.

Take a document whose dock sites exist but which has no site at Top. At present the lookup gives null and the run ends in Result.Failure with no text. With the change it still ends in Result.Failure, and the history shows "Cannot toggle the sidebar at Top: the document has no dock site at that location." If the sites object itself is null, the ending becomes "the document has no dock sites", which points to a different cause: the document as a whole, not one edge of it.

For success, take a site at Right with AutoHide false. Today it becomes true and the command returns Result.Success silently. Afterwards the same happens, plus "Auto-hide is now on for the sidebar at Right." A second run sets it back to false and says off. I read the property again after the assignment instead of printing the value I meant to store. If the setter ever declines the change, the message then reports the state the site really has, which is exactly when a diagnostic is worth having.

The visible cost is one extra line of history per run, including for macros that call these commands. That seems fair for something a user triggers deliberately. The texts are plain English and the location is printed by its member name, so they are not localized. I accept that for diagnostics and state it in the header comment, so nobody mistakes it for an oversight. The summary on the helper also needs to mention the output, since writing to the history becomes part of what the method does.

A test should pin down that each of the four failure cases still returns Result.Failure and produces its own reason, with the null document taking precedence over Hidden. It should also check that two successful runs report opposite states and leave AutoHide at its starting value. Driving the dock sites probably needs a running Rhino, so a manual pass over the four commands may be the practical check for the success side.

@@ -2,6 +2,7 @@
  * Four commands toggle auto-hide on the sidebar dock site at the right, left, top or bottom of the
  * document's window. Each one delegates to ToggleSidebar.RunCommand with its location. All four
  * are DoNotRepeat, and the top and bottom variants are also hidden and use unlocalized names.
+ * Every run writes its outcome to the command history as one line of unlocalized English.
  */
 using Rhino;
 using Rhino.Commands;
@@ -15,21 +16,47 @@
   {
     /// <summary>
     /// Fails without changing anything when the document is null, the location is Hidden, the
-    /// document has no dock sites, or there is no site at that location.
+    /// document has no dock sites, or there is no site at that location. Each of these failures
+    /// writes its own reason to the command history, and a successful toggle writes the auto-hide
+    /// state the site ends up in.
     /// </summary>
     public static Result RunCommand(RhinoDoc doc, ControlBarDockLocation location)
     {
-      if (doc == null || location == ControlBarDockLocation.Hidden)
-        return Result.Failure;
+      if (doc == null)
+        return Fail(location, "there is no document");
+      if (location == ControlBarDockLocation.Hidden)
+        return Fail(location, "a hidden location has no sidebar to toggle");
       var sites = TabPanelDockSites.FromDocument(doc);
       if (sites == null)
-        return Result.Failure;
+        return Fail(location, "the document has no dock sites");
       var dockSite = sites.FromControlBarDockLocation(location);
       if (dockSite == null)
-        return Result.Failure;
+        return Fail(location, "the document has no dock site at that location");
       // Flips the current state, so running the command twice leaves the site as it was.
       dockSite.AutoHide = !dockSite.AutoHide;
+      // Read the property back instead of assuming the new value, so the message shows the state
+      // the dock site really has.
+      WriteState(location, dockSite.AutoHide);
       return Result.Success;
+    }
+
+    /// <summary>
+    /// Writes the auto-hide state of the sidebar at the location to the command history.
+    /// </summary>
+    private static void WriteState(ControlBarDockLocation location, bool autoHide)
+    {
+      var state = autoHide ? "on" : "off";
+      RhinoApp.WriteLine($"Auto-hide is now {state} for the sidebar at {location}.");
+    }
+
+    /// <summary>
+    /// Writes why the sidebar at the location could not be toggled to the command history.
+    /// Always returns Result.Failure, so a check can report and return in one statement.
+    /// </summary>
+    private static Result Fail(ControlBarDockLocation location, string reason)
+    {
+      RhinoApp.WriteLine($"Cannot toggle the sidebar at {location}: {reason}.");
+      return Result.Failure;
     }
   }
 
